The permitted number of subfields for the T10C field, 1 to 99, is written out separately for the shape check and for the logged count check, and again in several comments. If one is corrected and another missed, the two checks can disagree about the same field. State the range once and have both checks and the comments follow it. While there, simplify the shape guards and the selection of converted subfields in testing and refinement, and make the shape rule's description one proper documentation comment. Results, their order and the public surface must stay exactly as they are.

The rule that a T10C field holds between 1 and 99 subfields is applied in two places. ProperShape passes the literals 1 and 99 to ProperShapeSubFieldsRepeatingValues, and Test passes the same two literals to SubFieldCountRange. The comment at the top of the file, the description above ProperShape and the comment inside its getter repeat the range in words. That makes five statements of one fact, and nothing ties them together.

This matters because the two checks are meant to agree. Test first records the count result and then uses ProperShape to decide whether the individual subfields are examined at all. If someone changes the upper limit in one call only, a field can get a count result based on one range while its subfields are examined or skipped on the basis of another. The compiler cannot notice that, and neither call gives a reader any hint that the other exists.

I want the limits as two private constants, MinSubFieldCount and MaxSubFieldCount, with both calls using them. Private is enough, since only this class applies the range, and it keeps the class's public surface as it is. It also suits XML serialization, which the XmlInclude attributes on the record classes show this type takes part in: XmlSerializer deals with public instance members, so a private constant does not affect what is written or read.

I choose const rather than static readonly for a concrete reason. I have not confirmed whether the tester methods take int or uint for the range. A literal 1 or 99 converts implicitly to uint because it is a constant expression that fits, and a const int behaves the same way. A static readonly int would not convert to uint without a cast. With constants, both calls bind just as they do with the literals, whichever parameter type is declared.

Another option would be one helper that makes both tester calls, but they have different jobs. One returns a bool that decides control flow, and the other produces something to add to Results. Wrapping them together would hide that difference to save two arguments. Deriving the count result from ProperShape would be worse still, because the shape rule also covers the information items in each subfield, so a field with an acceptable count could then be reported as having a bad one.

The loop in Test has its own small redundancy. It filters SubFields with a Where that checks for ValueSubField, and then the foreach casts each element to ValueSubField again. The present comment has to explain that the filter is what makes the cast succeed. OfType<ValueSubField> does the selection and the typing together, so that explanation is no longer needed. It yields the same elements in the same order, skips a null element just as the is check does, and comes from the same System.Linq namespace as Where.

Both Test and RefineSubfields also end with an inverted guard, an early return and then a single loop. Since nothing but the loop follows the guard in either method, I prefer a positive condition around the loop. It says directly when the loop runs and costs one level of nesting. The guard in Test must stay even though only converted subfields are examined: the subfields are converted at construction, and the field could probably be altered afterwards, so the shape at the time of testing still counts. Each method continues to read ProperShape once.

Take a well-formed field with three subfields. At present RefineSubfields replaces them with ValueSubField objects carrying indexes 0, 1 and 2, and Test records the count result for the range 1 to 99 and then calls Test on those three in order. With the constants, the same range reaches both tester methods, the loop inside the positive condition assigns indexes 0, 1 and 2, and OfType returns the same three objects in the same order.

Now take a field with 100 subfields. Today SubFieldCountRange receives 1 and 99 and its result goes into Results; ProperShape passes the same pair and should come back false, so Test returns before reaching any subfield. Afterwards the count result is still added first, with the same bounds, and the false shape skips the loop. The refinement step likewise leaves all 100 subfields as they came. An empty field follows the same path at the lower end, since zero is below the minimum of 1.

The comments have to follow the code. The description above ProperShape is also broken up: its first line uses three slashes, while the two lines carrying the actual rule use only two, so the rule is not part of the documentation text. I make it a continuous documentation comment that refers to the constants, and the numbers then stand only where the constants are defined, beside the clause they come from. The comment in Test keeps its useful point that a field badly shaped at construction has no converted subfields to examine.

The delegate subFieldHasRightAmountOfInfoItems sits just above where the constants go, and I leave it alone. It describes how many information items a single subfield has, which is a different rule from how many subfields the field has. Bringing it into the shape check would risk changing what the tester decides, and this work is not meant to alter any outcome. The virtual RefineSubfields keeps its signature and its accessibility, so a derived class can still override it.

Tests should pin the boundaries: fields with 0, 1, 99 and 100 otherwise valid subfields, checking both ProperShape and the recorded count result so that the two are seen to agree. A three-subfield case should confirm conversion to ValueSubField and the testing of each one. A field that is well shaped when built and then loses its shape should confirm that Test still records the count result but examines no subfield. All of these should give the same answers before and after, which is the main thing to establish for this change.

@@ -1,8 +1,9 @@
 /*
  * Checks a field of repeating single-value subfields after it has been parsed. The constructor
  * copies a generic tagged field, marks it Mandatory and, only if the field is already properly
- * shaped, turns each subfield into an indexed ValueSubField. Test logs whether there are 1 to 99
- * subfields, then tests each ValueSubField when the shape holds.
+ * shaped, turns each subfield into an indexed ValueSubField. Test logs whether the number of
+ * subfields lies between MinSubFieldCount and MaxSubFieldCount, then tests each ValueSubField
+ * when the shape holds.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,20 @@
 
         #endregion
 
+        #region Subfield Count
+
+        /// <summary>
+        /// Fewest subfields field T10C may have (4.3.2.2.3.4).
+        /// </summary>
+        private const int MinSubFieldCount = 1;
+
+        /// <summary>
+        /// Most subfields field T10C may have (4.3.2.2.3.4).
+        /// </summary>
+        private const int MaxSubFieldCount = 99;
+
+        #endregion
+
         /// <summary>
         /// Parameterless constructor as needed by XmlSerializer. It sets no properties and converts
         /// no subfields.
@@ -54,15 +69,17 @@
 
         /// <summary>
         /// 4.3.2.2.3.4 Field T10C-  Proper Shape Error – (PS1000 error)
-        //Field T10C has 1 to 99 subfields, each subfield containing exactly 1 information item; 
-        //must use same values for each information item in each subfield.
+        /// Field T10C has MinSubFieldCount to MaxSubFieldCount subfields, each subfield containing
+        /// exactly 1 information item; must use same values for each information item in each
+        /// subfield.
         /// </summary>
         public override bool ProperShape
         {
             get
             {
-                // The shape rule is delegated with a range of 1 to 99 subfields.
-                return TraditionalCts.FieldLevelTester.ProperShapeSubFieldsRepeatingValues(this, 1, 99);
+                // The shape rule is delegated with the same range that Test logs.
+                return TraditionalCts.FieldLevelTester.ProperShapeSubFieldsRepeatingValues(
+                    this, MinSubFieldCount, MaxSubFieldCount);
             }
         }
 
@@ -70,19 +87,17 @@
         {
             base.Test();
 
-            Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, 1, 99));
+            Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(
+                this, MinSubFieldCount, MaxSubFieldCount));
 
-            if (!ProperShape)
+            if (ProperShape)
             {
-                return;
-            }
-
-            // Only subfields converted to ValueSubField are tested, and the filter makes the cast
-            // in the loop succeed. If the field was improperly shaped at construction, none were
-            // converted, so none are tested here.
-            foreach (ValueSubField sf in SubFields.Where(sf => sf is ValueSubField))
-            {
-                sf.Test();
+                // Only subfields converted to ValueSubField are tested. If the field was improperly
+                // shaped at construction, none were converted, so none are tested here.
+                foreach (ValueSubField sf in SubFields.OfType<ValueSubField>())
+                {
+                    sf.Test();
+                }
             }
         }
 
@@ -93,14 +108,12 @@
         /// </summary>
         protected virtual void RefineSubfields()
         {
-            if (!ProperShape)
+            if (ProperShape)
             {
-                return;
-            }
-
-            for (int i = 0; i < SubFields.Count; i++)
-            {
-                SubFields[i] = new ValueSubField(SubFields[i], (uint)i, new Info_12_990_T10C_2013());
+                for (int i = 0; i < SubFields.Count; i++)
+                {
+                    SubFields[i] = new ValueSubField(SubFields[i], (uint)i, new Info_12_990_T10C_2013());
+                }
             }
         }
     }
